When a stored IEC 61850 control model index is not among the known ones, the selection silently comes up empty, and saving then silently stores 0. Both moments should leave a warning identifying the control, so a changed control model can be traced. Converted values must stay the same.

ModelToVModelIec61850Client_Control looks up the stored index in ListCtlModels and takes FirstOrDefault, so an index the list does not contain becomes a null CtlModel with no sign that anything was lost. In the other direction, VModelToModelIec61850Client_Control turns that null into 0 through the null-conditional and ?? 0. Each fallback is reasonable alone, but together they let a device setting change from some index to 0 just by being loaded and saved, and nothing records where it happened.

I want a warning at both points. The read side is the only place where the unmatched index is still known, so its message has to carry that number. The write side is where 0 really goes into the model, and it also covers a control for which the user never picked a model, which the read side cannot detect. Throwing would stop a configuration from loading over one unknown index, and keeping the raw index in the view model would change what gets written; both go beyond diagnostics. Trace from System.Diagnostics is enough and needs no new dependency, only its using line. Ld together with Name, or Object on the view model side, identifies the control.

Take a stored index of 7 with a list holding 0 to 4. Today CtlModel becomes null and a later save writes 0, both silently. With the warnings in place the values are identical, but the read reports index 7 for that control and the save reports that 0 is stored. A stored index of 1 matches and produces no message either way.

A stored 0 that is missing from the list also warns, since the selection is still empty. A null Ld or name is formatted as empty text, so the message itself does not fail. A test should attach a trace listener, check for one warning per direction in the unmatched case and none in the matched case, and pin down null and 0 as the results. Encs3mV3V24Parser derives from this class, so it probably gets the warnings too, unless it overrides these methods.

@@ -7,6 +7,7 @@
  * write aggregates first replace their sub-structure, so the per-field steps fill a fresh object.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel;
@@ -150,11 +151,18 @@
 
         /// <summary>
         /// A stored CtlModel index with no matching entry in ListCtlModels leaves CtlModel null,
-        /// which the write direction stores as 0.
+        /// which the write direction stores as 0. The unmatched index is traced as a warning,
+        /// because it is no longer known after this step.
         /// </summary>
         public override void ModelToVModelIec61850Client_Control(TIec61850Settings_ClientControl controlM, Iec61850ParameterAddressTuDouble controlVM)
         {
             controlVM.CtlModel = controlVM.ListCtlModels.Where(c => c.Index == controlM.CtlModel).FirstOrDefault();
+            if (controlVM.CtlModel == null)
+            {
+                Trace.TraceWarning(
+                    "IEC 61850 control {0}/{1}: stored CtlModel index {2} is unknown, no control model is selected.",
+                    controlM.Ld, controlM.Name, controlM.CtlModel);
+            }
             controlVM.Ld = controlM.Ld;
             controlVM.Object = controlM.Name;
             controlVM.OrCat = controlM.orCat;
@@ -291,11 +299,17 @@
 
         /// <summary>
         /// The null-conditional with ?? 0 turns a missing control model selection into index 0
-        /// instead of failing.
+        /// instead of failing, and a warning is traced for it.
         /// </summary>
         public override void VModelToModelIec61850Client_Control(TIec61850Settings_ClientControl controlM, Iec61850ParameterAddressTuDouble controlVM)
         {
             controlM.CtlModel = (byte)(controlVM.CtlModel?.Index ?? 0);
+            if (controlVM.CtlModel == null)
+            {
+                Trace.TraceWarning(
+                    "IEC 61850 control {0}/{1}: no control model is selected, CtlModel index 0 is stored.",
+                    controlVM.Ld, controlVM.Object);
+            }
             controlM.Ld = controlVM.Ld;
             controlM.Name = controlVM.Object;
             controlM.orCat = controlVM.OrCat;
